Preload handlers on a section can be added and removed safely from several threads. But nothing says whether any handler is attached, and the only way to drop them all is SetCallBack, which bypasses that synchronization. Callers need a safe way to check for handlers and to clear them.

The section keeps its preload callbacks in a single delegate field, `_SectionPreload`. The `SectionPreloadEvent` add and remove accessors carry `MethodImplOptions.Synchronized`, so concurrent subscriptions do not overwrite each other. `SetCallBack` writes the same field with no synchronization, and its own comment admits this. Code that wants to reset a section's handlers therefore has to call `SetCallBack(null)`. That assignment can race with an `add` on another thread, and a subscription can be lost or survive the reset. There is also no way to ask whether `ExecutePreload` will do anything short of invoking it, and invoking it has side effects in the handlers.

I want a read-only check for attached handlers and a clearing method that uses the same lock as the accessors. I also want `SetCallBack` to carry the same attribute. Then all four writers of `_SectionPreload` serialize on the instance, which is what the accessors already assume. I considered only documenting `SetCallBack(null)` as the clearing path, but that keeps the race. A separate clearing method also says what it does more clearly than passing null. The check reads the field once, so a plain property is enough.

`SetCallBack` keeps its signature and its replace-everything behaviour, so existing callers compile and behave the same. Only their timing with respect to concurrent subscriptions changes, and the comment on it needs correcting because it would no longer be true that it is unsynchronized. `ExecutePreload` stays as it is.

Take one handler added through the event. Today, calling `SetCallBack(null)` while another thread adds a second handler can leave zero, one or two handlers, depending on interleaving. With the change, clearing and adding serialize. The result is either empty, or only the handler added after the clear, and `HasPreloadHandlers` reports which. After `ClearPreloadHandlers()`, `ExecutePreload("x")` invokes nothing, and `HasPreloadHandlers` is false. A test should check that `HasPreloadHandlers` goes from false to true after subscribing, and back to false after `ClearPreloadHandlers`. It should also check that `SetCallBack` still drops handlers added through the event.

@@ -85,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one preload handler is attached.
+        /// </summary>
+        public bool HasPreloadHandlers
+        {
+            get { return this._SectionPreload != null; }
+        }
+
+        /// <summary>
+        /// Detaches every preload handler, whether added through SectionPreloadEvent or set
+        /// through SetCallBack. Synchronized like the event accessors.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void ClearPreloadHandlers()
+        {
+            this._SectionPreload = null;
+        }
+
         public FileSystemSection(string sectionName, GlobalFormWrapper globalForms)
         {
             this._SectionName = sectionName;
@@ -227,10 +245,12 @@
         #endregion
 
         // External event handler.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void SetCallBack(OnSectionPreload AEvent)
         {
             // Replaces the whole delegate, dropping any handlers added through
-            // SectionPreloadEvent, and is not synchronized like the event accessors.
+            // SectionPreloadEvent. Synchronized like the event accessors, so it does not
+            // race with subscriptions from other threads.
             this._SectionPreload = AEvent;
         } 
     }
